The setup handover report can hide problems. The PC check section stops after 14 findings in probe order, so a run of healthy printers can push a disk or backup warning off the paper. Mismatched balances stop at 15 per import with no hint that more exist. A shop owner also has to read every section to learn whether anything is wrong.

Show on the first page, before the details, whether the PC check, imported data, apply result and remaining work need attention. List problems ahead of healthy items, and state how much any shortened list leaves out.

This report is what the shop keeps on paper after a setup, so its main duty is to be honest about what is not right yet. At present it fails at that in two lists. Both are cut with a bare `Take`, and nothing on the page says that a cut happened. A reader who sees a list end naturally assumes that it is complete.

The PC check list is the worse of the two, because the order matters. The filter lets every printer finding through, even an Ok one, and lets monitor, power, disk and backup findings through only when they are not Ok. It then keeps the first 14 in whatever order the findings arrive. So the entries that say nothing is wrong compete for space with the entries that say something is, and position alone decides which survive.

A concrete case: a PC reports 16 Ok printers followed by one disk finding that is not Ok. The filter yields 17 entries, the present lines print the hardware line and the first 14 printers, and the disk finding never reaches the paper. A PC with 16 printer entries is probably unusual, though virtual printers and old driver copies add up quickly, and the failure is silent when it does happen.

The balance list has a milder form of the same fault. Mismatches are sorted by absolute difference, so the largest ones do appear, but an import with 18 mismatched counterparts prints 15 and stops. The reader cannot tell 15 mismatches from 150. `imp.Summary()` may mention a total, but that would have to be checked, and I do not want the list to depend on it.

I keep both caps. Removing them would be the shortest fix, but a badly matched import could then run to many pages of balances, and the signature line at the end would drift far from anything useful. A bounded list that states its remainder is better on paper. The numbers 14 and 15 become `MaxFindings` and `MaxBalances`, because each is now needed both for the cut and for the count of what is left.

For the findings I materialise the filtered list and order it by whether the severity is Ok. False sorts before true, and `OrderBy` is stable, so problems come first and each group keeps its incoming order. In the example the disk finding is now the first entry after the hardware line, 13 printers follow, and a closing line says that 3 entries are not written out and that 0 of those need attention. If problems alone exceed 14, that closing line carries the warning mark and gives the hidden number.

For balances the closing line gives the number of omitted mismatches and the sum of their absolute differences. With 18 mismatches whose three smallest gaps are 900, -700 and 400, the present output ends after 15 lines. The new output adds one line saying 3 more balances do not match, with differences totalling 2,000원. I sum absolute values because signed gaps could cancel and make the remainder look harmless.

That deals with silent omission but not with discovery. Someone handed several pages should not have to scan them all to learn that the setup was never applied. I therefore want a small boxed overview between the header rule and the first section, with one row each for the PC check, the imported data, the apply result and the remaining work. Each row carries the number of its section, so the reader knows where to look.

The rows belong in `Build`, next to the sections they describe, since that is where the real counts exist. Deriving them in `Render` by counting marked strings would go wrong exactly when a list is shortened: 18 mismatches would be counted as 15 lines plus a remainder line. So `Doc` gains a `Summary` list, and `Render` keeps its role of only reading what `Build` returns.

The wording of the quiet cases needs care. An absence of findings does not prove the machine is healthy, so the row says there is no item to check and does not claim that all is well. No imports is stated as such, separately from imports without mismatches, and neither raises an alert. A missing apply result does raise one, because the customer's PC has not received the setup yet, and so does a failed one.

A successful apply is subtler. The result's own lines are copied under the heading, and some of them may carry a warning or failure mark even when `Ok` is true. The drawing loop already turns any line with either mark dark red, so I move that test into `IsWarning` and use it for both purposes. The row then says the setup was applied and how many lines deserve a look, and the count agrees with what appears in red.

Drawing the box needs a little layout of its own. `PutText` handles one block at a time and may break the page between blocks, which could separate a frame from its contents. `PutSummary` measures all row texts first, takes at least one line pitch for each, and only then decides whether the whole box fits. In practice it lands on the first page under a few header lines. The frame and the headline turn dark red when any row is an alert; rows without one stay black. A `Doc` whose summary is empty simply gets no box.

For the caller little changes. The setup wizard form calls `Build` with six arguments and passes the result to `Render` for bytes, and both signatures stay as they are. What it will notice is the content: the overview, problems sorted ahead of healthy printers, and the remainder lines. Short lists print the same entries as before, with only the PC check possibly reordered. The extra height may shift later page breaks, which the existing wrapping takes care of.

Tests can stay mostly at the level of `Build`, where everything is plain strings and flags. I would pin the 16 printers plus one disk case, including the first position and the remainder text, then exactly 14 findings and exactly 15 mismatches, where no remainder line may appear. For the apply row I would cover null, failed, clean success and success with a marked line. For `Render`, one run with all alerts and one with none is enough to show that the box draws without throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds a handover report for a finished setup and renders it as an image-only PDF. Build gathers
  * store and operator details, then fills six numbered sections from the PC probe, the findings,
- * the import checks, the handover lists and the apply result. Render only reads the Doc that Build
- * returns, so Build runs first. Render draws each section onto page bitmaps with wrapping and page
- * breaks, then hands the pages to ImagePdf.Build. Sections whose source is empty get a one-line
- * fallback sentence instead of disappearing.
+ * the import checks, the handover lists and the apply result. Next to the sections it fills a short
+ * summary that says which of them need attention. Render only reads the Doc that Build returns, so
+ * Build runs first. Render draws the summary box and then each section onto page bitmaps with
+ * wrapping and page breaks, then hands the pages to ImagePdf.Build. Sections whose source is empty
+ * get a one-line fallback sentence instead of disappearing, and a shortened list says how much it
+ * leaves out.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,12 @@
     /// </summary>
     const int Dpi = 150, W = 1240, H = 1754, Margin = 90;
 
+    /// <summary>
+    /// The longest lists that are written out in full: findings in section 1, and mismatched
+    /// balances per import in section 2. Anything beyond is counted in one closing line.
+    /// </summary>
+    const int MaxFindings = 14, MaxBalances = 15;
+
     /// <summary>받은 쪽·한 일·남은 일·가져온 숫자. 숫자는 검증표의 것 그대로.</summary>
     internal static Doc Build(SetupWorkspace ws, SetupPlan plan, SetupKitHandover h,
         IReadOnlyList<SetupFinding> findings, SetupApplyResult? applied, AppDb operatorDb)
@@ -40,32 +48,63 @@
         {
             $"{ws.Probe.OsCaption} · {ws.Probe.Cpu} · 메모리 {ws.Probe.RamGb:0.#}GB",
         };
-        // && binds tighter than ||, so printer findings are always listed, even when Ok. Monitor,
-        // power, disk and backup findings appear only when not Ok, and at most 14 of them follow
-        // the hardware line.
-        seen.AddRange(findings.Where(f => (f.Area is "프린터" or "모니터" or "전원" or "디스크" or "백업") && f.Severity != SetupFinding.Level.Ok
-                                          || f.Area == "프린터")
-            .Select(f => $"{f.Mark} {f.Area}: {f.Text}").Take(14));
+        // Printer findings are listed even when Ok; monitor, power, disk and backup findings only
+        // when not Ok. Whatever is not Ok comes first and the sort is stable, so the cap drops Ok
+        // printers before it drops anything that needs attention.
+        var checks = findings
+            .Where(f => f.Area == "프린터"
+                        || (f.Area is "모니터" or "전원" or "디스크" or "백업") && f.Severity != SetupFinding.Level.Ok)
+            .OrderBy(f => f.Severity == SetupFinding.Level.Ok)
+            .ToList();
+        var trouble = checks.Count(f => f.Severity != SetupFinding.Level.Ok);
+        seen.AddRange(checks.Take(MaxFindings).Select(f => $"{f.Mark} {f.Area}: {f.Text}"));
+        if (checks.Count > MaxFindings)
+        {
+            var hiddenTrouble = Math.Max(0, trouble - MaxFindings);
+            seen.Add($"{(hiddenTrouble > 0 ? "⚠ " : "")}그 밖에 {checks.Count - MaxFindings:N0}건은 적지 않았습니다 (확인할 항목 {hiddenTrouble:N0}건)");
+        }
         doc.Sections.Add(new("1. 이 PC 점검 결과", seen));
+        doc.Summary.Add(new("1. PC 점검",
+            trouble > 0 ? $"확인할 항목 {trouble:N0}건" : "확인할 항목 없음", trouble > 0));
 
         // 2. 가져온 숫자 — 맞지 않는 곳은 따로 적는다
         var verify = new List<string>();
+        int balanceGaps = 0, taxGaps = 0;
         foreach (var imp in ws.Imports)
         {
             verify.Add(imp.Summary());
             // Only mismatched counterpart balances are listed, largest absolute difference first,
-            // capped at 15 per import; for example a -300,000 gap outranks a +120,000 one.
-            foreach (var b in imp.Balances.Where(b => !b.Match).OrderByDescending(b => Math.Abs(b.Diff)).Take(15))
+            // capped at MaxBalances per import; for example a -300,000 gap outranks a +120,000 one.
+            var gaps = imp.Balances.Where(b => !b.Match).OrderByDescending(b => Math.Abs(b.Diff)).ToList();
+            balanceGaps += gaps.Count;
+            foreach (var b in gaps.Take(MaxBalances))
                 verify.Add($"   ⚠ {(b.IsStore ? "매출처" : "매입처")} {b.Name}: 예전 {b.Source:N0}원 / 바로장부 {b.App:N0}원");
+            // The rest is summed as absolute differences, so opposite gaps cannot cancel out.
+            if (gaps.Count > MaxBalances)
+            {
+                var restTotal = gaps.Skip(MaxBalances).Sum(b => Math.Abs(b.Diff));
+                verify.Add($"   ⚠ 그 밖에 안 맞는 거래처 잔액 {gaps.Count - MaxBalances:N0}건, 차이 합계 {restTotal:N0}원");
+            }
             // Tax invoice totals are listed whether or not they match; a mismatch gets the warning
             // mark, which Render then draws in dark red.
             foreach (var t in imp.Tax)
+            {
+                if (!t.Match) taxGaps++;
                 verify.Add($"   {(t.Match ? "✔" : "⚠")} {t.Direction} 세금계산서 예전 {t.SourceCount:N0}장 {t.SourceTotal:N0}원 / 바로장부 {t.AppCount:N0}장 {t.AppTotal:N0}원");
-        }
-        // This is reached only when there are no imports at all; an import with no mismatches
+            }
+        }
+        // The list is empty only when there are no imports at all; an import with no mismatches
         // still contributes its summary line.
-        if (verify.Count == 0) verify.Add("가져온 기존 자료가 없습니다.");
+        var imported = verify.Count > 0;
+        if (!imported) verify.Add("가져온 기존 자료가 없습니다.");
         doc.Sections.Add(new("2. 가져온 자료와 검증", verify));
+        var gapParts = new List<string>();
+        if (balanceGaps > 0) gapParts.Add($"안 맞는 거래처 잔액 {balanceGaps:N0}건");
+        if (taxGaps > 0) gapParts.Add($"안 맞는 세금계산서 합계 {taxGaps:N0}건");
+        doc.Summary.Add(new("2. 가져온 자료",
+            gapParts.Count > 0 ? string.Join(" · ", gapParts)
+            : imported ? "안 맞는 숫자 없음" : "가져온 기존 자료 없음",
+            gapParts.Count > 0));
 
         // 3. 설정 — 한 일 목록
         doc.Sections.Add(new("3. 맞춤 설정", h.Done.Count > 0
@@ -86,11 +125,20 @@
         }
         else applyLines = ["아직 고객 PC에 적용하지 않았습니다."];
         doc.Sections.Add(new("4. 고객 PC 적용", applyLines));
+        // A successful apply can still carry marked lines, so those are counted as well.
+        var applyWarnings = applyLines.Count(IsWarning);
+        doc.Summary.Add(new("4. PC 적용",
+            applied is null ? "아직 적용하지 않음"
+            : !applied.Ok ? "적용 못 함"
+            : applyWarnings > 0 ? $"적용함 · 확인할 줄 {applyWarnings:N0}개" : "적용함",
+            applied is not { Ok: true } || applyWarnings > 0));
 
         // 5. 남은 일 — 손으로 해야 할 것. 없으면 "없다"고 적는다.
         doc.Sections.Add(new("5. 남은 일", h.Remaining.Count > 0
             ? h.Remaining.Select(r => $"□ {r}").ToList()
             : ["남은 일이 없습니다."]));
+        doc.Summary.Add(new("5. 남은 일",
+            h.Remaining.Count > 0 ? $"{h.Remaining.Count:N0}건 남음" : "없음", h.Remaining.Count > 0));
 
         // 6. 받은 곳에 드리는 말 — 고정 문구.
         doc.Sections.Add(new("6. 사장님께 드리는 안내",
@@ -115,6 +163,7 @@
         using var titleFont = new Font("맑은 고딕", 20f, FontStyle.Bold, GraphicsUnit.Point);
         using var sectionFont = new Font("맑은 고딕", 12.5f, FontStyle.Bold, GraphicsUnit.Point);
         using var bodyFont = new Font("맑은 고딕", 11f, FontStyle.Regular, GraphicsUnit.Point);
+        using var labelFont = new Font("맑은 고딕", 11f, FontStyle.Bold, GraphicsUnit.Point);
         using var noteFont = new Font("맑은 고딕", 13f, FontStyle.Regular, GraphicsUnit.Point);
         using var smallFont = new Font("맑은 고딕", 8.5f, FontStyle.Regular, GraphicsUnit.Point);
 
@@ -142,6 +191,39 @@
         NewPage();
         // ReSharper disable AccessToModifiedClosure — 클로저에서 NewPage()로 g/y를 교체
         float LineHeight(Font f) => f.GetHeight(Dpi) * 1.25f;
+        // Draws the summary as one framed box. All rows are measured before anything is drawn, so
+        // the frame fits its contents and the box is never split across two pages.
+        void PutSummary(List<SummaryRow> rows)
+        {
+            const int pad = 18, labelWidth = 190;
+            var boxWidth = W - Margin * 2;
+            var textWidth = boxWidth - pad * 2 - labelWidth;
+            var heights = rows
+                .Select(r => Math.Max(g!.MeasureString(r.Text, bodyFont, textWidth).Height, LineHeight(bodyFont)))
+                .ToList();
+            var headHeight = LineHeight(sectionFont) + 8;
+            var boxHeight = pad * 2 + headHeight + heights.Sum();
+            if (y + boxHeight > H - Margin) NewPage();
+
+            var alert = rows.Any(r => r.Alert);
+            using var border = new Pen(alert ? Color.DarkRed : Color.Silver, 2f);
+            g!.FillRectangle(Brushes.WhiteSmoke, Margin, y, boxWidth, boxHeight);
+            g.DrawRectangle(border, Margin, y, boxWidth, boxHeight);
+
+            var rowY = y + pad;
+            g.DrawString(alert ? "한눈에 보기 — 확인할 것이 있습니다" : "한눈에 보기 — 확인할 것이 없습니다",
+                sectionFont, alert ? Brushes.DarkRed : Brushes.Black, Margin + pad, rowY);
+            rowY += headHeight;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var brush = rows[i].Alert ? Brushes.DarkRed : Brushes.Black;
+                g.DrawString(rows[i].Label, labelFont, brush, Margin + pad, rowY);
+                g.DrawString(rows[i].Text, bodyFont, brush,
+                    new RectangleF(Margin + pad + labelWidth, rowY, textWidth, heights[i] + 4));
+                rowY += heights[i];
+            }
+            y += boxHeight;
+        }
         // Measures the wrapped height at the available width and, if the block would cross the
         // bottom margin, starts a new page first. It then advances y by the larger of that height
         // and 80% of the line pitch, plus 6 pixels, so even an empty string takes space.
@@ -162,6 +244,11 @@
         y += 10;
         g.DrawLine(Pens.Silver, Margin, y, W - Margin, y);
         y += 16;
+        if (doc.Summary.Count > 0)
+        {
+            PutSummary(doc.Summary);
+            y += 18;
+        }
 
         foreach (var s in doc.Sections)
         {
@@ -171,7 +258,7 @@
             PutText(s.Title, sectionFont, Brushes.Black);
             foreach (var line in s.Lines)
                 PutText(line, s.Title.StartsWith("6.", StringComparison.Ordinal) ? noteFont : bodyFont,
-                    line.Contains('⚠') || line.Contains('✖') ? Brushes.DarkRed : Brushes.Black, indent: 16);
+                    IsWarning(line) ? Brushes.DarkRed : Brushes.Black, indent: 16);
             y += 14;
         }
         // 받은 쪽·세팅한 쪽 서명칸
@@ -187,7 +274,13 @@
         finally { foreach (var p in pages) p.Dispose(); }
     }
 
+    /// <summary>A line with a warning or failure mark: drawn in dark red, and counted for the summary.</summary>
+    static bool IsWarning(string line) => line.Contains('⚠') || line.Contains('✖');
+
     internal sealed record Section(string Title, List<string> Lines);
+
+    /// <summary>One row of the summary box. Label starts with the number of the section it sums up.</summary>
+    internal sealed record SummaryRow(string Label, string Text, bool Alert);
 
     internal sealed class Doc
     {
@@ -201,6 +294,11 @@
         public string Date { get; init; } = DateTime.Now.ToString("yyyy년 M월 d일");
         public string Operator { get; init; } = "";
         public string OperatorPhone { get; init; } = "";
+        /// <summary>
+        /// The counts here cover everything that was found, including entries that a shortened
+        /// section list leaves out.
+        /// </summary>
+        public List<SummaryRow> Summary { get; } = [];
         public List<Section> Sections { get; } = [];
     }
 }
